Code that changes a block without leaving an undo step has to switch `SuppressStack` on and remember to switch it back itself. If the work in between throws, or if two such pieces of code overlap, the block can stay silent for undo or start recording too early. Offer a safe way to run one update on a block without undo, leaving the flag as it was found.

`SuppressStack` is a bare auto-property. Its description says it suppresses the pushing of an undo command for this token, and nothing ties the moment it goes on to the moment it goes off. Every caller that wants a quiet update therefore has to write the same sequence by hand: set it, do the work, reset it. That sequence has two traps. If the work throws and the reset is not in a finally block, the flag stays on and later user changes to the block probably never reach the undo history. If the reset simply writes false, it also cancels a suppression that an outer caller still relies on.

I want one public method on the block that takes the update as an `Action` and handles the flag around it. It reads the current value, sets the flag to true, runs the update and writes the value it read back in a finally block. An alternative is to return an `IDisposable` that restores the flag, but two such objects disposed in the wrong order could leave the flag stuck on, unless I also add a counter. A delegate that runs inside the call always unwinds in order, so the saved local is enough. The property stays public and settable, so code that assigns it directly keeps working.

Take a block whose flag is false and an update that throws halfway. With only the property, a caller who writes true, runs the update and then writes false never reaches the last step, and the flag is left at true. With `UpdateWithoutUndo`, the exception still reaches the caller, but the flag is back at false. Now take a nested case: the outer call saves false and sets true, the inner call saves true and puts true back, so the rest of the outer update stays quiet, and the outer call finally restores false. If a caller has already set the flag to true by hand, it is still true afterwards.

There are limits that I want in the documentation. The flag belongs to one block, so changes the update makes to other blocks are not covered. The update must also finish before it returns: an async lambda comes back at its first incomplete await, and whatever follows would run with the flag already restored. The description of the flag speaks only of undo commands, so I expect a quiet update to still mark the screen as modified, which should be checked against the change handler. A null update is a programming error, and I reject it with `ArgumentNullException` before the flag is touched.

Tests should pin down that the flag reads true inside the update, that it returns to false after a normal run and after a throwing one, that the exception passes through unchanged, and that an initial true survives. A nested call should check the flag between the end of the inner update and the end of the outer one. One more test with an undo group assigned should confirm that a property change inside the update pushes nothing, while the same kind of change afterwards does.

@@ -205,6 +205,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether to suppress the pushing of an undo command for this token.
+        /// To suppress it for a single update only, use <see cref="UpdateWithoutUndo" />, which restores
+        /// this value by itself.
         /// </summary>
         public bool SuppressStack { get; set; }
 
@@ -337,6 +339,36 @@
         /// </summary>
         public void UpdateValidationScreenId()
         {
+        }
+
+        /// <summary>
+        /// Runs an update on this block without pushing undo commands for its token. Afterwards
+        /// <see cref="SuppressStack" /> has its previous value again, even if the update throws.
+        /// </summary>
+        /// <param name="update">
+        /// The update to run. It must be finished when it returns, and only changes to this block's
+        /// own token are kept out of the undo stack.
+        /// </param>
+        public void UpdateWithoutUndo(Action update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException(nameof(update));
+            }
+
+            // The previous value is restored rather than false, so calls can be nested and a flag
+            // that was already set stays set.
+            var wasSuppressed = this.SuppressStack;
+            this.SuppressStack = true;
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                this.SuppressStack = wasSuppressed;
+            }
         }
 
         /// <summary>
